Validation of a callback registration request lets through values that can never work. A callback Url only has to be non-empty, so plain text or a host without a scheme is accepted, and a list of entity types passes as soon as it has one entry, even if that entry is null or blank. The mistake then surfaces only later, when no useful notification arrives. Validating a request should report a callback Url that is not an absolute http or https address, and each empty entity type with its position. Building a request must stay as permissive as it is now.

The request describes its rules through attributes. CallbackUrl carries Required, and the entity list carries Required and MinLength(1). These attributes answer whether something is there, not whether it is usable. Required on a string rejects null, empty and whitespace-only text and accepts everything else. MinLength(1) on the list counts entries and never looks inside them. So a registration can pass validation although its target cannot be called or its subscription names nothing.

A concrete case is a callbackUrl of "localhost:5000/callback" with entityTypes holding "Project" and an empty string. Under the present lines Required is satisfied because the text is not blank, and MinLength(1) is satisfied because the list has two entries, so neither value produces an error. With the new rules the same request yields two results: one on CallbackUrl saying it must be an absolute http or https Url, and one on EntityTypes naming index 1. A request with "https://example.org/callback" and only "Project" yields nothing from the new rules, just as it yields nothing for these two values today.

The Url check needs more than asking whether the text parses as an absolute Uri. "localhost:5000/callback" does parse as one, because the part before the colon is a legal scheme name, so the result is a Uri whose scheme is "localhost". A rooted path can also be read as a file Uri on some platforms. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both cases the same way everywhere, and for that reason I use a single message for "not absolute" and "wrong scheme". Upper-case schemes are no problem, since Uri normalises the scheme to lower case.

I considered the ready-made Url attribute for CallbackUrl. In the framework it is largely a prefix test and it also admits ftp, which does not fit a callback that is sent as a web request. It would not help with the entity list either, because there is no built-in attribute that applies a rule to every element of an array. Two custom attribute classes would work, but that is a lot of machinery for rules only this request has. Implementing IValidatableObject keeps them next to the data they describe, and it lives in the annotations namespace the class already imports.

Throwing from the constructor is the other obvious route, and I reject it. The comment there states that the constructor does not enforce the attributes and that a request built in code can hold bad values until it is validated. Callers may rely on building first and validating afterwards, and an exception during deserialization would probably reach an API client in a less helpful form than a validation result. So construction stays permissive, and I only reword that comment, since the attributes are no longer the whole set of rules and a value can now be malformed as well as out of range.

Missing values stay the business of the attributes. The new method skips a blank CallbackUrl and stops when EntityTypes is null, so nothing is reported twice and calling Validate directly on a half-filled request does not fail. An empty array simply runs through the loop zero times. Within the list, null, empty and whitespace-only entries are treated alike, and each gets its own result with its index, so someone sending a long list does not have to hunt for the bad one.

The order in which the standard Validator works matters to callers. It evaluates the property attributes first and calls Validate only if they raised no error. A request with a failing attribute and a malformed Url therefore shows the attribute error first and the Url error once that is fixed. That is normal behaviour for this interface, and I accept it instead of duplicating the attribute checks in the method. When a caller runs the Validator without asking for all properties, only Required is evaluated among the attributes, but Validate still runs, so the new rules apply there too.

Some things I leave alone on purpose. Repeated entity types are not reported: they are redundant, but a registration with a repeat may well work today, and nothing in these lines says it is wrong. I also do not check whether a name is a known entity, because that knowledge belongs elsewhere and would tie this type to a list that probably changes. The message does not echo the Url itself, as the member name is enough to find it.

For callers the visible difference is confined to validation. Requests with an unusable Url or an empty entity entry that used to pass now fail, which is the aim. The class gains an interface and a public method but no new property, so its serialized shape should not change. The documentation of the two values needs to state the new expectations, since that is where someone writing a client looks first.

Tests should run the Validator with all properties enabled. They should pin down that http and https addresses pass, that "localhost:5000/callback", a relative path and an ftp address each give one result naming CallbackUrl, and that a list with blanks at two positions gives two results with the right indexes. One more case should show that a null CallbackUrl produces only the Required error, and another that the constructor still accepts all of these values without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,7 +8,10 @@
     /// <summary>
     /// Entity Callback Registration request object supported from 4.0.0.0
     /// </summary>
-    public class RegisterCallbackRequest
+    /// <remarks>
+    /// Validation covers the attributes on the properties and the rules in <see cref="Validate"/>
+    /// </remarks>
+    public class RegisterCallbackRequest : IValidatableObject
     {
         /// <summary>
         /// Ctor
@@ -22,9 +27,9 @@
             CallbackAuthenticationMethod authenticationMethod = CallbackAuthenticationMethod.None,
             string authenticationCredentials = null)
         {
-            // The constructor does not enforce the Range, Required or MinLength attributes. They
-            // are only checked when validation runs, so a request built in code can hold
-            // out-of-range values until it is validated.
+            // The constructor enforces neither the Range, Required and MinLength attributes nor the
+            // rules in Validate. Both are only checked when validation runs, so a request built in
+            // code can hold out-of-range or malformed values until it is validated.
             CallbackUrl = callbackUrl;
             EntityTypes = entityTypes;
             // Passing null replaces the default of 60 rather than keeping it. A null RetentionTime
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Callback Url for sending notification
+        /// Has to be an absolute http or https Url
         /// </summary>
         [Required]
         public string CallbackUrl { get; }
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// List of entities to register
+        /// Every entry has to name an entity, null or blank entries are not valid
         /// </summary>
         [Required]
         [MinLength(1)]
@@ -91,5 +98,48 @@
         /// Optional flag to send empty notifications as heartbeat: Default = true
         /// </summary>
         public bool SendEmptyNotificationAsHeartbeat { get; }
+
+        /// <summary>
+        /// Checks what the attributes do not cover: the form of the callback Url and the single
+        /// entries of the entity types. Missing values are left to the attributes, so that they
+        /// are not reported twice
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation, not used here</param>
+        /// <returns>One result per malformed value, empty if there is none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CallbackUrl) && !IsAbsoluteHttpUrl(CallbackUrl))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CallbackUrl)} must be an absolute http or https Url.",
+                    new[] { nameof(CallbackUrl) });
+            }
+
+            if (EntityTypes == null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < EntityTypes.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(EntityTypes[index]))
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(EntityTypes)} must not contain an empty entry (index {index}).",
+                        new[] { nameof(EntityTypes) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an absolute Url with the scheme http or https
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            // A host without a scheme, such as "localhost:5000/callback", parses as an absolute Uri
+            // with the scheme "localhost", so parsing alone is not enough.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
